The special-hand display can only be cleared for all seats at once. There is no way to take down one player's shown hand and leave the others on the table. Clearing one seat should also put its cards back face-down so a stale revealed hand does not linger.

Today the component has three public entry points. ShowSpeTypePai activates one seat's transform and loads 13 values with Visible off. ShowPaiIndex activates that seat and sets Visible on for each of its cards. Hide deactivates every transform in players. The comparison code calls these in sequence: it shows a seat's hand, reveals the winner, and at the end calls Hide. If a caller wants to remove just one seat's hand, for example after that seat's comparison round is over, its only option is Hide. That also removes every other seat's display, so the caller would have to rebuild them with ShowSpeTypePai and ShowPaiIndex.

I want a per-seat counterpart to Hide. It deactivates players[playindex] with the same SetActiveRecursively(false) call that Hide uses, and it sets Visible false on every Pk in SpecTypeShow[playindex]. Resetting Visible matters because ShowPaiIndex leaves those cards revealed. If the seat's transform were later reactivated by some other path, the old face-up hand would reappear. ShowSpeTypePai already resets Visible on its own, so it is unaffected, and ShowPaiIndex still turns Visible on, so a reveal after a per-seat hide still works. I am not changing Hide itself. Its callers get exactly the same behaviour, and the new method is purely additive. Bounds follow the existing methods, which index players and SpecTypeShow directly without checks, so an out-of-range seat fails the same way it would in ShowSpeTypePai.

The file header summarises each entry point, so it also needs a sentence about the per-seat hide. Otherwise the summary would be incomplete.

Example: ShowSpeTypePai(0, ...), then ShowPaiIndex(0), then ShowPaiIndex(1). To clear seat 1, the caller today calls Hide(), and both seats 0 and 1 disappear. With the per-seat hide, hiding seat 1 deactivates only players[1] and turns its 13 cards' Visible off, while seat 0 stays active and revealed. A test should check that after hiding seat 1 the seat-1 cards are not shown, that a seat-0 card such as deskcard#12 under spe0 remains shown, and that Hide still clears everything.

@@ -2,7 +2,8 @@
  * At start, builds 13 card objects from paipre under each player's transform, spaces them in a row
  * with Initpos, and keeps them per player in SpecTypeShow. ShowSpeTypePai activates one player's
  * transform and loads 13 values with Visible kept off. ShowPaiIndex later turns Visible on for
- * that player's cards. Hide deactivates every player transform.
+ * that player's cards. Hide deactivates every player transform; HidePlayer deactivates only one
+ * player's transform and turns that player's cards' Visible off again, leaving the others as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +87,17 @@
         }
     }
     /// <summary>
+    /// 只隐藏一家的牌型，其他家保持不变
+    /// </summary>
+    public void HidePlayer(byte playindex)
+    {
+        players[playindex].gameObject.SetActiveRecursively(false);
+        foreach (Pk pa in SpecTypeShow[playindex])
+        {
+            pa.Visible = false;
+        }
+    }
+    /// <summary>
     /// 一次只能显示一家牌型
     /// </summary>
     public void ShowSpeTypePai(byte playindex,List<int> paival)
